Every call to the test set-up makes a fresh folder under the system temp path, both for the settings folder of each test and for any folder a test asks for. Nothing ever removes them, so each test run leaves behind a pile of "ipcm-…" folders, some holding recordings and settings files, and they grow without bound on a developer machine or a build agent. The folders should go away when the test run ends. There should also be a way to keep them, by setting the environment variable IPCM_KEEP_TEST_FOLDERS, so a failed test's files can still be inspected.

NewFolder builds a path from Path.GetTempPath(), "ipcm-" and a new Guid in "N" form, adds a directory separator, creates the directory and returns it. Init calls it once per call to give MainForm.m_strDefaultFilePath a fresh settings folder. The tests call it directly for recording destinations, playback roots and settings file paths. Nothing in the class remembers these paths, so nothing can remove them. A test that records video or saves camera settings leaves real data in the temp folder. Across many runs that adds up, and because the names are random, nobody can tell which folders are safe to delete by hand.

The folders can't be deleted at the end of each test. Some tests call NewFolder before Init, and the static settings in MainForm keep pointing at the folder from the last Init. The recording and playback code may also still hold files open while a test class finishes. The safe moment is the end of the process. I want NewFolder to record each path it creates. On its first call it hooks AppDomain.CurrentDomain.ProcessExit once, and that handler deletes every recorded folder recursively. Init already goes through NewFolder, so its folders are covered without touching Init.

I considered hooking ProcessExit inside Init, in the block that runs only while done is false. But NewFolder is public and is called before Init, and possibly without it in some test class. Hooking in NewFolder covers every folder no matter which entry point made it. A cleanupHooked flag keeps it to a single handler. I also considered making the class disposable or giving tests an explicit cleanup call. That would mean changing every test, and the static state it owns already lives for the whole process, so process exit is the natural end.

Tests may run in parallel across classes, and NewFolder today is not under any lock. The list of paths and the hook flag need their own lock object, folderSync. Using the existing sync would be safe, since Init calls NewFolder while already holding sync and Monitor is re-entrant. A separate object just keeps the folder bookkeeping independent of the set-up lock. The handler copies the list to an array under the lock and deletes outside it, so a late NewFolder call from another thread cannot collide with the enumeration.

Deletion must never turn a passing run into a crash at exit. Each Directory.Delete(path, true) goes behind a Directory.Exists check, because a test may already have removed its own folder. IOException and UnauthorizedAccessException are swallowed per folder, so a file still held by a capture thread leaves that one folder behind and the rest are still cleaned. The ProcessExit handler probably has only a short time budget on the framework the tests run under. Recursive deletes of a few temp folders should fit within it.

The option to keep the folders is checked in the handler, not in NewFolder. If IPCM_KEEP_TEST_FOLDERS holds any non-empty value, the handler returns without deleting anything. A developer can set it for one run and look at what a failing test wrote. Nothing else changes: NewFolder returns the same kind of path, still ending with the separator, and every caller gets the folder it gets today. The new List<string> needs System.Collections.Generic added to the imports. The class summary and the NewFolder summary both need a sentence saying the folders are deleted at exit, so the comments stay true.

As an example, a run of the setup dialog tests calls Init, which creates one folder such as the temp path plus "ipcm-3f…\". It then calls NewFolder twice more for a save position and for a bad settings file. Today all three folders and whatever was written into them stay in the temp folder after the run. With the change, all three are recorded, and when the test host exits they are deleted with their contents. With IPCM_KEEP_TEST_FOLDERS=1 in the environment, the same run leaves all three in place, as today.

A test for this belongs outside the normal suite, since it concerns process exit. It would start a small host that calls NewFolder, writes a file into the folder and exits. The test would then check that the folder is gone, and that it survives when the variable is set. Within the current suite, it is enough that every existing use still receives an existing, empty folder whose path ends with the separator.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Resources;
@@ -8,11 +9,16 @@
 /// <summary>
 /// The static set-up that Module1.Main does before the main window opens, for tests. Each call
 /// gives the state of a new install at the program's start: a fresh settings folder and settings.
+/// The folders made here are deleted when the test process exits, unless the environment
+/// variable IPCM_KEEP_TEST_FOLDERS is set, so that what a test left behind can be looked at.
 /// </summary>
 internal static class ProgramSetup
 {
     private static readonly object sync = new object();
     private static bool done;
+    private static readonly object folderSync = new object();
+    private static readonly List<string> folders = new List<string>();
+    private static bool cleanupHooked;
 
     public static void Init()
     {
@@ -36,12 +42,44 @@
         }
     }
 
-    /// <summary>A new empty folder, its path ending with a separator as the program's paths do.</summary>
+    /// <summary>
+    /// A new empty folder, its path ending with a separator as the program's paths do. It is
+    /// deleted with its contents when the test process exits.
+    /// </summary>
     public static string NewFolder()
     {
         string path = Path.Combine(Path.GetTempPath(), "ipcm-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
         Directory.CreateDirectory(path);
+        lock (folderSync)
+        {
+            folders.Add(path);
+            if (!cleanupHooked)
+            {
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolders();
+                cleanupHooked = true;
+            }
+        }
         return path;
+    }
+
+    /// <summary>
+    /// Deletes the folders NewFolder made, unless IPCM_KEEP_TEST_FOLDERS is set; a folder that
+    /// is still in use is left where it is.
+    /// </summary>
+    private static void DeleteFolders()
+    {
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("IPCM_KEEP_TEST_FOLDERS"))) return;
+        string[] paths;
+        lock (folderSync) paths = folders.ToArray();
+        foreach (string path in paths)
+        {
+            try
+            {
+                if (Directory.Exists(path)) Directory.Delete(path, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     /// <summary>
